The two RJ45 members of LEDType are spelled differently: RJ45_Left has no underscore after RJ, while RJ_45_Right has one. Parsing accepts only those exact forms apart from case, so someone who types RJ45_Right by analogy with RJ45_Left is turned away, and so is RJ_45_Left.

Both sides should parse with or without that underscore, still ignoring case. Callers should also be able to obtain the spellings accepted for a given value, so that help text can show them. Printed names must stay as they are, and any other unknown text must still be rejected.

TryParse compares the incoming text with three names, each taken from the enum member's own ToString, ignoring case. That is sound as far as it goes, but it passes an inconsistency in the enum straight on to whoever types the name. The left connector is RJ45_Left and the right one is RJ_45_Right, so the pattern learned from one side fails on the other. The comment above the comparisons already admits this: it says that "RJ45_Right" matches nothing.

The obvious remedy would be to rename the enum member so both sides agree. I rule that out. The enum is a separate type, its member names are what ToString prints here, and other code probably refers to them directly. A rename would change output that scripts may read and could break text that has already been saved. The gap is on the input side, so that is where I want to close it, leaving both the members and the printed names untouched.

A second option is to strip underscores, and perhaps hyphens and spaces, from both strings before comparing. It is short, but it accepts far more than the problem calls for: "B_N_C" or "RJ4_5Left" would suddenly be valid names. I prefer an explicit alternate for each RJ45 side. RJ_45_Left and RJ45_Right are the only two new words, they can be read off the source, and everything else that fails today keeps failing.

Once a value can have more than one name, the accepted names deserve a single home. I therefore let one static method, GetSpellings, return the names for a value, and have the parser ask it through a small private helper. Making GetSpellings public means a usage message can list exactly what the parser takes, with no second list to drift out of step. The enum's own name comes first in each array, so a caller that wants only the printed form can take the first entry.

Take "RJ45_Right" as an example. At present it is compared with "BNC", then "RJ_45_Right", then "RJ45_Left"; all three differ, the final else returns false, and result stays at BNC. With the new lines the BNC check fails as before, but the RJ_45_Right check goes through two spellings, and the second is "RJ45_Right". It matches, so value becomes LEDType.RJ_45_Right and the return false is not reached.

The mirror case is "rj_45_left". Today it matches none of the three names and is rejected. Under the new lines it fails against BNC and against both right-hand spellings, then matches the alternate of RJ45_Left, because the comparison still uses InvariantCultureIgnoreCase. By contrast "RJ45 Right", with a space, is refused both now and afterwards. That is deliberate, and the comment should use it as its example of a name that fails, since the old example stops being true.

The order of the checks stays BNC, right, left. No spelling belongs to two values, so the order cannot alter a result, but there is no reason to disturb it. Null input deserves the same care: s.Equals throws on a null s today, and the comment states that s must not be null. The helper also calls Equals on s, and BNC always has one spelling to compare with, so a null argument still throws at the first check instead of quietly returning false.

GetSpellings has to answer for values outside the three as well, since any integer can be cast to an enum. ToString falls back to "BNC" for those, but copying that fallback here would claim that the text "BNC" parses to the unlisted value, which is wrong. An empty array is the honest answer: no text leads there. I also build a new array on every call, so a caller that sorts or overwrites its copy cannot affect later parsing.

Some comments have to move along with the behaviour. The one in TryParse must describe the two forms per side. The one in ToString should say that the alternates are for input only, because a reader who finds two accepted names will wonder which one is printed. The summary at the top of the file needs the same fact. The new switch also lists the enum members, so I give it the same ANALYSE markers that surround the existing lists.

The effect on the rest of the program is small. Value_LEDType serves as a type argument, for instance in LEDTypeProperty, and the addition of constants and static methods gives the struct no new instance state. TryParsing simply forwards to TryParse, so it picks up the wider input without any change of its own. The one thing still to be checked is whether some caller depends on "RJ45_Right" being refused, which is probably not the case.

A test should pin down all four RJ45 spellings, each in mixed case, and check that they give the right member. It should confirm that "BNC" still parses, and that "RJ45 Right" and an empty string return false with result at BNC. Two more checks guard the design: every string from GetSpellings parses back to the value it was requested for, and its first entry equals what ToString prints. An unlisted value should yield an empty array.

@@ -2,6 +2,8 @@
  * Wraps an LEDType and converts it to and from the member names BNC, RJ45_Left and RJ_45_Right.
  * The setter stores only those three. The constructor starts from BNC, so BNC is both the fallback
  * for a rejected constructor argument and the text ToString prints for any unlisted value.
+ * TryParse also accepts RJ_45_Left and RJ45_Right, so that both RJ45 sides can be written alike.
+ * GetSpellings lists every name that TryParse accepts for a value.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -12,6 +14,11 @@
     public struct Value_LEDType : IValue<LEDType>, IEquatable<LEDType>
     {
         #region .  Valuable  .
+        // The enum spells its two RJ45 members differently: only the right one has an underscore
+        // after RJ. These are the same names with that underscore added or left out.
+        const string AlternateLeft_ = "RJ_45_Left";
+        const string AlternateRight_ = "RJ45_Right";
+
         LEDType Value_;
         public Value_LEDType(LEDType value)
         {
@@ -40,7 +47,8 @@
         public override string ToString()
         {
             // The default branch shares BNC's case, so an unlisted value prints as "BNC" and would
-            // parse back as BNC.
+            // parse back as BNC. The alternate RJ45 spellings are for input only and are never
+            // printed.
             switch (Value_)
             {
                 //ANALYSE (FRAMEWORK) <LED[Tokens]>
@@ -56,16 +64,17 @@
         }
         public static bool TryParse(string s, out LEDType result)
         {
-            // Names are compared as the enum spells them, apart from case. "rj_45_right" matches
-            // RJ_45_Right, but "RJ45_Right" matches nothing, so the method returns false with
-            // result left at BNC. s must not be null.
+            // Names are compared with the spellings from GetSpellings, apart from case. Each RJ45
+            // side may be written with or without the underscore after RJ, so "rj_45_right" and
+            // "RJ45_Right" both match RJ_45_Right. Other text, such as "RJ45 Right", matches
+            // nothing, so the method returns false with result left at BNC. s must not be null.
             result = LEDType.BNC;
             LEDType value = LEDType.BNC;
 
             //ANALYSE (FRAMEWORK) <LED[Tokens]>
-            if (s.Equals(LEDType.BNC.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDType.BNC; }
-            else if (s.Equals(LEDType.RJ_45_Right.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDType.RJ_45_Right; }
-            else if (s.Equals(LEDType.RJ45_Left.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDType.RJ45_Left; }
+            if (IsSpelling(s, LEDType.BNC)) { value = LEDType.BNC; }
+            else if (IsSpelling(s, LEDType.RJ_45_Right)) { value = LEDType.RJ_45_Right; }
+            else if (IsSpelling(s, LEDType.RJ45_Left)) { value = LEDType.RJ45_Left; }
 			//ANALYSE (FRAMEWORK) </LED[Tokens]>
             else return false;
 
@@ -73,6 +82,38 @@
             return true;
         }
         public bool TryParsing(string s, out LEDType result) { return TryParse(s, out result); }
+        #endregion
+
+        #region .  Spellings          .
+        /// <summary>
+        /// Returns the names that TryParse accepts for value, the one ToString prints first. The
+        /// array is empty for an unlisted value, because no text parses to it. Each call returns
+        /// a new array.
+        /// </summary>
+        public static string[] GetSpellings(LEDType value)
+        {
+            switch (value)
+            {
+                //ANALYSE (FRAMEWORK) <LED[Tokens]>
+                case LEDType.BNC:
+                    return new string[] { LEDType.BNC.ToString() };
+                case LEDType.RJ45_Left:
+                    return new string[] { LEDType.RJ45_Left.ToString(), AlternateLeft_ };
+                case LEDType.RJ_45_Right:
+                    return new string[] { LEDType.RJ_45_Right.ToString(), AlternateRight_ };
+                //ANALYSE (FRAMEWORK) </LED[Tokens]>
+                default:
+                    return new string[0];
+            }
+        }
+        static bool IsSpelling(string s, LEDType value)
+        {
+            foreach (string spelling in GetSpellings(value))
+            {
+                if (s.Equals(spelling, StringComparison.InvariantCultureIgnoreCase)) { return true; }
+            }
+            return false;
+        }
         #endregion
 
         #region .  Equals             .
